Every time a given puzzle comes up, each of its pieces flies to the same place, so a returning player can solve it by remembering positions instead of looking at shapes. A puzzle prefab with more pieces than there are spawn points fails outright while the round is being set up. Pieces should be laid out in a fresh random order each round, and a prefab of any size should be playable, with surplus pieces landing within the area the existing spawn points cover. Small puzzles should still fill only the first spawn points, and scenes should need no new setup.

The layout of a round is decided by one index. In NewGame, piece i is initialised with spawnPoints[i], and StartAnimation then moves answerGOs[i] to spawnPoints[i].position. Nothing between those two points varies from one round to the next, so the same prefab always produces the same arrangement. For a jigsaw that is a real weakness: the second time a picture comes up, the player can drag the piece from a remembered place without looking at it.

The same index causes the second problem. The loop in NewGame runs to count, which is the number of children of goa, while the array it reads has whatever length the scene gave it. The comment in StartAnimation admits this by saying the prefab needs no more children than there are spawn points. That is a rule an artist adding a larger puzzle can easily break, and nothing but that comment states it.

Take a prefab with seven children and the scene I know of, which sets up six spawn points. Pieces 0 to 5 are initialised normally. At i equal to 6, reading spawnPoints[6] for the Init call throws an IndexOutOfRangeException. StartAnimation is never reached, so no piece moves. The two copies have not been parented to parentTransform either, because that happens after the animation call, so the search in DestroyAllSceneObjects would not find their clip holders later.

Both problems come from treating the inspector array as the final layout, so I want one step that decides the places for a round, with NewGame and StartAnimation both working from its result. ChooseSpawnPoints takes the piece count and returns an array of exactly that length, in this round's order. NewGame passes roundPoints[i] to Init and hands the same array to StartAnimation. It matters that both use one array: Init is given the spawn point as a Transform, probably so a misplaced piece can go home, and that home has to be where the tween left it.

The simplest way to vary the order would be to shuffle spawnPoints itself. I don't want that, because it is a public field that the scene fills, and reordering it would change which places count as the first ones. Small puzzles depend on that. With four pieces and six points, today's code fills points 0 to 3 and leaves the last two empty. If the shuffled array were the field, the next four-piece round could leave holes in the middle of the tray. Working on a copy, taking the first count entries and shuffling only those keeps the occupied places the same and changes only who sits where.

For the shuffle I use the usual backward walk, swapping each entry with one at a random index from 0 up to and including its own. Random.Range with integers excludes its upper bound, so the call has to be Random.Range(0, i + 1); writing i instead would forbid any piece from keeping its place and would skew the result. A two-piece puzzle will therefore sometimes keep its natural order. I accept that, since forcing a change would make two pieces always swap, which is just as predictable as today.

Surplus pieces need somewhere to go. Stacking them on existing points by wrapping the index would avoid the exception, but one piece would sit exactly on top of another. Extending the pattern beyond the last point means guessing the grid, and an extra row could easily fall off the screen. The midpoint of two existing places needs no knowledge of the layout and can never lie outside the area those places span.

So each extra place is halfway between two neighbouring entries of the growing list: the first between entries 0 and 1, the second between 1 and 2, and so on. In the six-point scene the points are two columns at x 3 and 6 and rows at y 3, 0 and -3. The seventh place is then the middle of (3, 3) and (6, 3), which is (4.5, 3). The eighth, between (6, 3) and (3, 0), is (4.5, 1.5). With seven pieces the round gets seven places, all seven are shuffled, and every tween starts.

Because the pairs run on into the extra places themselves, there is no upper limit on the count. The twelfth place in that scene lies between (6, -3) and (4.5, 3), at (5.25, 0), which is still a free position. Large pieces may overlap their neighbours, and with very many pieces on evenly spaced points a midpoint can eventually coincide with an existing place. That seems a fair price for a playable round, and a designer who wants a roomier tray can still supply more points.

Two odd configurations deserve a look. With a single spawn point there is no second neighbour, so the index is clamped to the last entry and the surplus pieces land on that one point. With an empty array and at least one piece there is nothing to derive a place from, and setup still fails with an out-of-range exception, as it does now. I don't think inventing a position there would help, since it would hide a scene that was never wired up.

Init takes a Transform, so an extra place has to be a real object in the scene and not just a Vector3. Changing that signature would drag AnswerScript into this for no gain. I create a plain GameObject, give it the same parent as its first neighbour so that it follows if the tray is moved, and then set its world position. Setting the parent first is the safe order, because the position is then assigned in world space whatever the parent's transform is.

Those objects must not pile up over a session, so the manager remembers them and gets rid of them in DestroyAllSceneObjects, right after the clip holders are told to destroy themselves. That ties their life to the pieces that refer to them. I considered clearing them when a new layout is chosen, but a piece still on screen at that moment could lose its home. Keeping GameObject references in the list, rather than Transforms, also means that one already gone along with its parent does no harm, as Destroy accepts a destroyed object.

Timing stays as it is. Each tween still uses ANIMATION_DURATION and ANIMATION_DELAY, and OnReachingInitialPos still runs on completion. The comment in StartAnimation has to drop its limit on the number of children, and the summary at the top of the file should describe the random order and the extra places, otherwise both would mislead the next reader.

A test should pin down the layout rather than particular random results. With four pieces and six points, the places used are always the first four, each exactly once, and the six entries of spawnPoints keep their order afterwards. With seven pieces, setup completes and one piece goes to (4.5, 3). Over repeated rounds with a fixed random seed, more than one order should appear. After Next, no extra place from the finished round should remain once the frame has ended.

@@ -1,11 +1,14 @@
 /*
  * Runs the jigsaw puzzle round. NewGame instantiates the chosen prefab twice at MainSpriteSpawn:
  * go becomes the reference, whose children lose their AnswerScript and serve as targets, while the
- * children of goa become draggable pieces that tween out to spawnPoints. Each placed piece calls
+ * children of goa become draggable pieces that tween out to spawnPoints in a new random order each
+ * round. A prefab with more pieces than spawnPoints gets extra places midway between the given
+ * ones, which are removed together with the copies. Each placed piece calls
  * Correct, which ends the game once every AnswerScript under parentTransform is attached. Next
  * removes both copies through their AudioClipHolder, and Exit unsubscribes from the asset loader
  * and cancels pending Invokes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,6 +23,9 @@
        private PuzzleAssets _asset;
 	public AudioClip puzzleSpreadSound;
        private AudioClip _currentObjectAudioClip;
+
+       // Places created for pieces that spawnPoints has no room for.
+       private readonly List<GameObject> _extraSpawnPoints = new List<GameObject>();
 
        private const float ANIMATION_DELAY = 1f ; 
        private const float ANIMATION_DURATION = 1.0f  ; 
@@ -57,16 +63,18 @@
                 clips[i].Destroy();
             }
 
+            // The pieces that refer to the extra places go away with the copies above.
+            RemoveExtraSpawnPoints();
+
         }
 
-        void StartAnimation (AnswerScript[] answerGOs)
+        void StartAnimation (AnswerScript[] answerGOs, Transform[] roundPoints)
         {
             for (int i = 0; i < answerGOs.Length; i++)
             {
-                // Piece i tweens to spawnPoints[i] after a 1 s delay over 1 s and only then
-                // becomes draggable, so the prefab needs no more children than there are spawn
-                // points.
-                answerGOs[i].transform.DOMove(spawnPoints[i].position, ANIMATION_DURATION, false).OnComplete(answerGOs[i].OnReachingInitialPos).SetDelay(ANIMATION_DELAY) ;           
+                // Piece i tweens to roundPoints[i] after a 1 s delay over 1 s and only then
+                // becomes draggable. roundPoints holds exactly one place per piece.
+                answerGOs[i].transform.DOMove(roundPoints[i].position, ANIMATION_DURATION, false).OnComplete(answerGOs[i].OnReachingInitialPos).SetDelay(ANIMATION_DELAY) ;
             }           
             
             // CancelInvoke clears every pending Invoke on this component, then the spread sound is
@@ -79,6 +87,58 @@
             OtherAudioSources.Instance.PlayAudio (puzzleSpreadSound);
         }
       
+        // Returns one place per piece, in a random order. Only the first count places are used, so
+        // a small puzzle leaves no holes in the tray, and spawnPoints itself keeps its order.
+        Transform[] ChooseSpawnPoints (int count)
+        {
+            List<Transform> points = new List<Transform>(spawnPoints);
+            while (points.Count < count)
+            {
+                points.Add(CreateExtraSpawnPoint(points));
+            }
+
+            Transform[] roundPoints = points.GetRange(0, count).ToArray();
+            Shuffle(roundPoints);
+            return roundPoints;
+        }
+
+        // The first extra place lies midway between places 0 and 1, the next between 1 and 2, and
+        // so on into the extra places themselves. A midpoint never leaves the area that the given
+        // spawn points span, so no piece ends up outside the tray.
+        Transform CreateExtraSpawnPoint (List<Transform> points)
+        {
+            int first = points.Count - spawnPoints.Length;
+            // With a single spawn point there is no neighbour and the place falls on that point.
+            int second = Mathf.Min(first + 1, points.Count - 1);
+
+            GameObject extra = new GameObject("ExtraSpawnPoint");
+            extra.transform.parent = points[first].parent;
+            extra.transform.position = Vector3.Lerp(points[first].position, points[second].position, 0.5f);
+            _extraSpawnPoints.Add(extra);
+            return extra.transform;
+        }
+
+        void RemoveExtraSpawnPoints ()
+        {
+            foreach (GameObject extra in _extraSpawnPoints)
+            {
+                Destroy(extra);
+            }
+            _extraSpawnPoints.Clear();
+        }
+
+        void Shuffle (Transform[] points)
+        {
+            for (int i = points.Length - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+                int j = Random.Range(0, i + 1);
+                Transform swapped = points[i];
+                points[i] = points[j];
+                points[j] = swapped;
+            }
+        }
+
         public override void NewGame()
         {
 		parentTransform.localScale = Vector3.one;
@@ -87,6 +147,8 @@
             GameObject goa = Instantiate(currentAsset, MainSpriteSpawn.position, Quaternion.identity);
             AnswerScript [] answerGOs = new AnswerScript [goa.transform.childCount];
             int count = goa.transform.childCount;
+            // Init and the tween must agree on the place of each piece, so both use this array.
+            Transform[] roundPoints = ChooseSpawnPoints(count);
             
             for (int i = 0; i < count; i++)
             {
@@ -94,12 +156,12 @@
                 AnswerScript targetAnswer = (go.transform.GetChild(i).GetComponent<AnswerScript>());
 
                 answerGOs[i] = answer;
-                answer.Init( this , goa.transform,  spawnPoints[i] , go.transform.GetChild(i));
+                answer.Init( this , goa.transform,  roundPoints[i] , go.transform.GetChild(i));
                 // Only the component is removed; the child itself stays as the target for piece i.
                 Destroy(targetAnswer);                
             }
 
-            StartAnimation(answerGOs);
+            StartAnimation(answerGOs, roundPoints);
 
             go.transform.parent = parentTransform;
             goa.transform.parent = parentTransform;
